The login operation's metadata does not match what it returns. `Info` describes the operation as adding an entity and describes `success` as whether an entity was deleted. It says nothing about the assertion id, expiry time or proof token that `Exec` puts in the item, and `Exec` itself never sets the `success` it declares.

Anyone who reads the metadata to find the session values should get a true picture. Describe the operation as a login, declare all five session values under the names they are returned under, and return `success` as `true` after a successful login. Keep the other declared outputs.

`Info` and `Exec` disagree about what this operation produces. `Exec` sets five outputs, named by the constants `Attribute_Auth_CRMTicket`, `Attribute_Auth_AssertionId`, `Attribute_Auth_ExpiredTime`, `Attribute_Auth_SecurityData` and `Attribute_Auth_ProofToken`. `Info` writes its output tags as literals, and of those five values only `securitydata` and `crmticket` appear there. The operation's own description reads "Adds a given entity." and the one on `success` reads "Whether or not the entity was deleted.", so both texts probably came along from other operations. The cause is that the two lists are maintained separately, with nothing tying a declared name to a returned one.

The remedy is to declare the session outputs from the same constants that `Exec` uses. I don't want to add three more literals, because I would have to assume what each constant contains, and a later change to a constant would make the metadata wrong again. With the constants in the tags, the declared name is the returned name by construction. If the constants for the ticket and the security data hold exactly `crmticket` and `securitydata`, those two declared names stay as they are. If either differs, the metadata changes to the name that callers really receive, which is the right result.

I considered a single table of name, description and value that both methods would loop over. It fits badly, because the values are inherited fields that mean something only after `Authentication` has run, while `Info` needs just names and descriptions. The table would also force one type on all five fields. Two small methods placed next to each other, `DeclareSessionOutputs` and `SetSessionOutputs`, do the job more simply. They list the same constants in the same order, so a missing entry is easy to spot. A third helper, `DeclareOutput`, builds the tag, so the quoting is written only once.

`success` needs a decision, because it is declared but `Exec` does not set it. Removing the declaration would take away a name that somebody may already select, so I prefer to honour it. `Exec` will set it to the string `true` once `Authentication` has returned. There is no `false` case: if `Authentication` throws, control never reaches the outputs or `PushItem`, and that stays so. The new description therefore says that no item is returned on failure. The spelling `true` still has to be checked against what the sibling operations return.

That leaves `crmurl`, `organizationname`, `organizationid` and `pricingdecimalprecision`. `Exec` does not set them directly, but the inherited `Authentication` receives the same `ctx` and may well do so. I leave their declarations alone, since dropping them on a guess could hide real outputs. Whether anything fills them is a separate question.

Take a login that leaves `assertionId` as `A1` and `proofToken` as `P1`. Today the item carries both values, yet `Info` has no output tag of its own for either, and reading `success` from the item finds nothing that `Exec` put there. Afterwards the item holds the same five values plus `success` equal to `true`, and `Info` has a tag for each of them. The number of output tags written in `Info` goes from seven to ten: two literals give way to five tags built from constants. The ticket is now declared before the security data, which should not matter to anyone who looks outputs up by name.

A test should parse the text from `Info` and check that every one of the five constants appears exactly once as an output name, along with `success` and the four names that are kept. Parsing it as XML also guards the tag building, because the descriptions sit inside single quotes and so must not contain an apostrophe. A second test should run `Exec` with a successful `Authentication` and expect one item with `success` equal to `true` and the five session values. A third should make `Authentication` throw and expect no item at all.

@@ -1,7 +1,8 @@
 /*
  * Authenticates against CRM and returns the resulting session data as one output item. Exec runs
  * SetupCommon and then the inherited Authentication. It then copies the ticket, assertion id,
- * expiry time, security data and proof token from inherited fields into the item.
+ * expiry time, security data and proof token from inherited fields into the item, next to a
+ * success flag. Info declares these outputs under the names Exec returns them under.
  */
 using MelmeTro.Mscrm20;
 namespace MelmeTro.Mscrmv2Ops
@@ -22,16 +23,15 @@
         public string Info()
         {
             CertificateValidation.InfoBuilder builder = new CertificateValidation.InfoBuilder();
-            builder.Uf("<rsb:info                     desc='Adds a given entity.'>");
+            builder.Uf("<rsb:info                     desc='Authenticates against CRM and returns the session data.'>");
             builder.Uf(Core.NS);
             builder.Uf(Core.InAuthentication);
             builder.Uf(CertificateValidation.CommonInfoFragments.T);
             builder.Uf(CertificateValidation.CommonInfoFragments.N);
             builder.Uf(CertificateValidation.CommonInfoFragments.e);
             builder.Uf("");
-            builder.Uf("<output name='success'                         desc='Whether or not the entity was deleted.' />");
-            builder.Uf("<output name='securitydata'                    desc='securitydata' />");
-            builder.Uf("<output name='crmticket'                       desc='crmticket' />");
+            DeclareOutput(builder, "success", "Set to true when the login succeeded. No item is returned otherwise.");
+            DeclareSessionOutputs(builder);
             builder.Uf("<output name='crmurl'                          desc='crmurl' />");
             builder.Uf("<output name='organizationname'                desc='organizationname' />");
             builder.Uf("<output name='organizationid'                  desc='organizationid' />");
@@ -48,14 +48,39 @@
             // throws, no item is pushed.
             Authentication(ctx);
 
+            ctx.SetOutput("success", "true");
+            SetSessionOutputs(ctx);
+
+            // Exactly one item is pushed per call.
+            ctx.PushItem();
+        }
+
+        /// <summary>
+        /// Declares the outputs that SetSessionOutputs fills. Both methods list the same constants
+        /// in the same order; a new session output belongs in both.
+        /// </summary>
+        private static void DeclareSessionOutputs(CertificateValidation.InfoBuilder builder)
+        {
+            DeclareOutput(builder, MelmeTro.Mscrm20.Core.Attribute_Auth_CRMTicket, "The CRM ticket of the session.");
+            DeclareOutput(builder, MelmeTro.Mscrm20.Core.Attribute_Auth_AssertionId, "The assertion id of the session.");
+            DeclareOutput(builder, MelmeTro.Mscrm20.Core.Attribute_Auth_ExpiredTime, "The time at which the session expires.");
+            DeclareOutput(builder, MelmeTro.Mscrm20.Core.Attribute_Auth_SecurityData, "The security data of the session.");
+            DeclareOutput(builder, MelmeTro.Mscrm20.Core.Attribute_Auth_ProofToken, "The proof token of the session.");
+        }
+
+        private void SetSessionOutputs(RSBContext ctx)
+        {
             ctx.SetOutput(MelmeTro.Mscrm20.Core.Attribute_Auth_CRMTicket, crmTicket);
             ctx.SetOutput(MelmeTro.Mscrm20.Core.Attribute_Auth_AssertionId, assertionId);
             ctx.SetOutput(MelmeTro.Mscrm20.Core.Attribute_Auth_ExpiredTime, expiredTime);
             ctx.SetOutput(MelmeTro.Mscrm20.Core.Attribute_Auth_SecurityData, securityData);
             ctx.SetOutput(MelmeTro.Mscrm20.Core.Attribute_Auth_ProofToken, proofToken);
+        }
 
-            // Exactly one item is pushed per call.
-            ctx.PushItem();
+        // The description is placed in single quotes as is, so it must not contain an apostrophe.
+        private static void DeclareOutput(CertificateValidation.InfoBuilder builder, string name, string desc)
+        {
+            builder.Uf("<output name='" + name + "' desc='" + desc + "' />");
         }
         #endregion
 
